When a UIStick panel is set to alter its size instead of its position, the clip size it ends up with is wrong for most sides. Only the right edge comes out correct. Sticking to the bottom gives a negative height. Sticking to the left or top moves the opposite edge instead of reaching the chosen one. Centered sides change the size by meaningless amounts.

In this mode, the edge on the chosen side should be stretched out to the bounds while the opposite edge stays put. This should hold for every side, so panels can be made to fill space reliably.

UIStick works with a simple model, and GetContentPosition shows it. The transform's local position is the top left corner of the content. The content extends rightward by its width and downward, meaning toward smaller local y, by its height. The bounds rect uses x and y as left and top insets, with y measured downward, so top positions come out as -stickTo.y. In move mode this model is applied consistently: the function returns the top left corner that puts the content against the chosen side, and Update writes it into localPosition.

In alter mode, Update takes a shortcut. It grows clipRange.z by contentPosition.x minus localPosition.x and clipRange.w by contentPosition.y minus localPosition.y. In other words, it adds to the size the distance that the top left corner would have moved. That only gives the right answer when the moving edge is the one the corner's motion translates into width growth, which is the right edge. For every other case the sign or the meaning is off.

Take the example bounds from the comments: x 10, y 10, width 400, height 300. Place a panel at local position (100, -50) with a clip size of 100 by 50. With side Right, contentPosition.x is 10 + 400 - 100 = 310, and y is preserved at -50. The width becomes 100 + 210 = 310, so the right edge lands at 410, which is the right bound. That case is fine.

With side Bottom, contentPosition.y is -(10 + 300 - 50) = -260. The height becomes 50 + (-260 - (-50)) = -160. A negative clip height is nonsense. The cause is that local y grows upward while the height grows downward, so the delta needs the opposite sign. With side Left, contentPosition.x is 10 and the width becomes 100 + (10 - 100) = 10. The left edge stays at 100 and the right edge falls back to 110, which is the opposite of reaching the left bound. Side Top gives a height of 90, but the top edge stays at -50 and the bottom grows down to -140, again away from the chosen side. Center changes the width by 60 and the height by -85, which corresponds to nothing meaningful.

I don't think flipping a few signs is the right repair. Under this model, the top left corner is the origin of the content. The left and top edges therefore cannot be moved by changing the size alone. Reaching a left or top bound while keeping the right or bottom edge in place means moving the corner and enlarging the size together. A delta formula cannot express that.

So I think in terms of edges instead. From the current local position and content size I compute left, right, top and bottom in local space: right is left plus width, and bottom is top minus height. For each axis where the side names an edge, I replace that one edge with the matching bound. Left takes stickTo.x, and right takes stickTo.x + stickTo.width. Top takes -stickTo.y, and bottom takes -(stickTo.y + stickTo.height), which follows the same negation GetContentPosition uses. The new corner and size then follow directly from the four edges.

That calculation goes into a new static helper next to GetContentPosition. It is written in the same switch-per-axis style, with one case per side that names an edge and a default for the rest, and it carries a comment block in the same shape as the existing "Stick to container" one. It returns a Rect whose x and y are the new top left corner in local coordinates and whose width and height are the new size.

An axis whose side has no edge on it is the horizontal axis for Top, Bottom and Center, and the vertical axis for Left, Right and Center. Stretching makes no sense there. I leave the size unchanged on such an axis and take the position that move mode would use. Update already computes that position as contentPosition, including the forceCenter handling. With forceCenter off and side Top or Bottom, contentPosition.x is the current localPosition.x, so that axis stays exactly as it is. With forceCenter on, the content is centered on that axis, which is what forceCenter means in move mode too. Passing contentPosition into the helper as the aligned position keeps both modes in agreement on those axes without duplicating the logic.

Update needs some restructuring to support this. Today contentSize exists only inside the panel branch, and the non-panel branch passes transform.localScale straight to GetContentPosition. I hoist contentSize into a variable set in both branches, so the same size feeds both GetContentPosition and the stretch. GetContentPosition is then called once after the branches. The comment about where the content size comes from stays true. The early returns for panels without clipping are unchanged.

The alter branch then calls the helper with the bounds, the current local position, the content size, contentPosition and side. It writes the stretched width and height into clipRange.z and clipRange.w, and the stretched corner into localPosition, keeping z. clipRange.x and clipRange.y are passed through untouched, as they are today. I assign clipRange first. If someone enables the mode on an object without a UIPanel, the failure then happens before anything has moved, just as it does now. The comment in that branch currently says the clip grows by the distance the position would have moved. I rewrite it to describe the stretch, to note that reaching the left or top moves the corner, and to keep the note that a UIPanel is required. I also add a short comment on the alterSizeInsteadOfPosition field, matching the style of the forceCenter comment.

With the new lines, the same panel at (100, -50) with size 100 by 50 behaves as follows. Right gives width 410 - 100 = 310, the same as before. Bottom gives a bottom edge of -310, so the height is -50 - (-310) = 260 and the position is unchanged. Left gives a left edge of 10 with the right edge kept at 200, so the width is 190 and the position x becomes 10. Top gives a top edge of -10 with the bottom kept at -100, so the height is 90 and the position y becomes -10. BottomRight gives 310 by 260. Center keeps 100 by 50 and places the corner at (160, -135), which is where move mode would put it.

One edge case is content that already lies past the bound it should reach, for example a panel whose left edge is right of the right bound while the side is Right. The raw edge difference would then be negative. I clamp width and height at zero with Mathf.Max, so the clip never gets a negative size and simply collapses against the bound. This can only happen in misconfigured layouts, but a negative clip size is exactly the kind of output this change is meant to eliminate.

The visible differences for callers are limited to alter mode. Right stays the same when forceCenter is off. Bottom now gives a positive height. Left and Top now also move the transform to the reached edge. Centered axes keep their size and take the move-mode position. Move mode is computed exactly as before.

Tests in the layout suite already build a panel with alterSizeInsteadOfPosition set. They should check, for each of the nine sides, that the edge on the chosen side coincides with the padded bound, that the opposite edge keeps its coordinate, and that both clip sizes stay non-negative. One test should also place the content beyond the target bound and check that the clamp produces zero rather than a negative value. Another should confirm that forceCenter off leaves the free axis of Top and Bottom untouched.

@@ -6,7 +6,7 @@
 	public Transform container;		// Container serves as set of restraints for this object
 	public UIAnchor.Side side;
 	public bool forceCenter;	// If true UIStick will ignore the direction of side when positioning on chosen side
-	public bool alterSizeInsteadOfPosition;
+	public bool alterSizeInsteadOfPosition;	// If true the edge on the chosen side is stretched to the bounds while the opposite edge stays
 	public RectOffset padding;
 	
 	void Update ()
@@ -45,7 +45,7 @@
 		
 		
 		UIPanel thisPanel = GetComponent<UIPanel>();
-		Vector2 contentPosition;
+		Vector2 contentSize;
 		
 		if (thisPanel != null)
 		{
@@ -56,13 +56,14 @@
 			}
 			
 			// Content size comes from the clip range for panels and from localScale otherwise.
-			Vector2 contentSize = new Vector2(thisPanel.clipRange.z, thisPanel.clipRange.w);
-			contentPosition = GetContentPosition(bounds, contentSize, side);
+			contentSize = new Vector2(thisPanel.clipRange.z, thisPanel.clipRange.w);
 		}
 		else
 		{
-			contentPosition = GetContentPosition(bounds, transform.localScale, side);
-		}
+			contentSize = transform.localScale;
+		}
+		
+		Vector2 contentPosition = GetContentPosition(bounds, contentSize, side);
 		
 
 		
@@ -83,10 +84,12 @@
 		}
 		else
 		{
-			// Instead of moving, this grows the clip size by the distance the position would have
-			// moved. It needs a UIPanel on this object.
-			thisPanel.clipRange = new Vector4(thisPanel.clipRange.x, thisPanel.clipRange.y, thisPanel.clipRange.z + (contentPosition.x - transform.localPosition.x), 
-				thisPanel.clipRange.w + (contentPosition.y - transform.localPosition.y));
+			// Instead of moving, the edge on the chosen side is stretched out to the bounds while the
+			// opposite edge stays where it is. The position marks the top left corner, so stretching
+			// towards the left or top edge moves it along. It needs a UIPanel on this object.
+			Rect stretched = GetStretchedRect(bounds, transform.localPosition, contentSize, contentPosition, side);
+			thisPanel.clipRange = new Vector4(thisPanel.clipRange.x, thisPanel.clipRange.y, stretched.width, stretched.height);
+			transform.localPosition = new Vector3(stretched.x, stretched.y, transform.localPosition.z);
 		}
 		
 	}
@@ -177,4 +180,79 @@
 		return contentPos;
 		
 	}
+	
+	
+	//Stretch content to container
+	//contentPos = The current top left corner of the content
+	//alignedPos = The top left corner from GetContentPosition, used on an axis without an edge to reach
+	//Returns x and y as the new top left corner, width and height as the new size
+	
+	static private Rect GetStretchedRect(Rect stickTo, Vector2 contentPos, Vector2 contentSize, Vector2 alignedPos, UIAnchor.Side side)
+	{
+		// Edges of the content in local space, where y grows upward
+		float left = contentPos.x;
+		float right = contentPos.x + contentSize.x;
+		float top = contentPos.y;
+		float bottom = contentPos.y - contentSize.y;
+		
+		// Stretch horizontally
+		switch (side)
+		{
+			case UIAnchor.Side.BottomLeft:
+				left = stickTo.x;
+				break;
+			case UIAnchor.Side.Left:
+				left = stickTo.x;
+				break;
+			case UIAnchor.Side.TopLeft:
+				left = stickTo.x;
+				break;
+			case UIAnchor.Side.TopRight:
+				right = stickTo.x + stickTo.width;
+				break;
+			case UIAnchor.Side.Right:
+				right = stickTo.x + stickTo.width;
+				break;
+			case UIAnchor.Side.BottomRight:
+				right = stickTo.x + stickTo.width;
+				break;
+			default:
+				// Top, Bottom and Center have no horizontal edge: keep the width, take the aligned x
+				left = alignedPos.x;
+				right = alignedPos.x + contentSize.x;
+				break;
+		}
+		
+		// Stretch vertically
+		switch (side)
+		{
+			case UIAnchor.Side.TopLeft:
+				// Bounds y grows downward while local y grows upward, hence the negation.
+				top = -stickTo.y;
+				break;
+			case UIAnchor.Side.Top:
+				top = -stickTo.y;
+				break;
+			case UIAnchor.Side.TopRight:
+				top = -stickTo.y;
+				break;
+			case UIAnchor.Side.BottomLeft:
+				bottom = -(stickTo.y + stickTo.height);
+				break;
+			case UIAnchor.Side.BottomRight:
+				bottom = -(stickTo.y + stickTo.height);
+				break;
+			case UIAnchor.Side.Bottom:
+				bottom = -(stickTo.y + stickTo.height);
+				break;
+			default:
+				// Left, Right and Center have no vertical edge: keep the height, take the aligned y
+				top = alignedPos.y;
+				bottom = alignedPos.y - contentSize.y;
+				break;
+		}
+		
+		// Content lying beyond the bound it should reach collapses to zero size instead of a negative one
+		return new Rect(left, top, Mathf.Max(0f, right - left), Mathf.Max(0f, top - bottom));
+	}
 }
